Categories, category parameters and their table-of-contents forms are trees of any depth, but these shapes offer no way to walk them or find anything inside them. Every caller that wants a category by internal name, or every parameter below a parameter, has to write its own recursion and handle missing arrays itself. Table-of-contents categories also name their families only by internal name, so each caller has to match them back to the full entries by hand. The shapes should offer depth-first traversal, lookup by internal name, and resolution of family references. None of this should change the fields the server exchanges.

The file holds plain property bags that mirror the server's records. Four of them nest: Category has Subcategories, CategoryParameter has CategoryParameter1, TOCCategory has SubCategories, and TOCCategoryParameter has SubParameters. The header comment says they form trees of any depth. Yet no type offers any way to move through those trees. TableOfContents, which probably comes back from GetTOC on the transfer interface, gives callers a forest of TOCCategory roots. It also gives them a flat TOCFamily array and TOCCategory entries that point into that array only by TOCFamilyRef.InternalName. To reach a nested category or a family, a caller must recurse by hand, skip null arrays, and match names itself.

The need is real because the file's own shape forces that work on every consumer. Arrays arrive as null when the server sends no children. A search that forgets this throws. A search that starts at the wrong level misses matches. The comment on TOCCategory.Families already tells readers to look elsewhere for the full entries, but nothing does that lookup for them.

I want one traversal that all four tree types share, not four copies of the same loop. I plan an internal static class at the end of the namespace. It has a generic Walk method that takes a root array and a function from a node to its child array. It yields nodes depth first, each parent before its children, with siblings in array order. It uses an explicit Stack and pushes children in reverse, so a deep tree cannot exhaust the call stack the way nested yield iterators can. Null root arrays, null child arrays and null entries are all skipped. A second helper, FindByName, returns the first node whose internal name matches exactly, or null if none does. I make the helper internal so it does not become part of the public surface that callers could start to depend on.

I could give every type its own recursive method. The types already repeat field shapes, but repeating logic is worse than repeating fields, and the four child accessors differ only in which property they read. A lambda per type keeps each public method to one line.

The public additions are methods, not properties, and that matters. These types match the server's records field for field and are probably serialized. A computed property could be picked up by a serializer and change what goes over the wire. Methods are never serialized, so the stored and exchanged format stays exactly as it is today, and no existing member is renamed or retyped.

On Category I add AllSubcategories and FindSubcategory. AllSubcategories yields every category below this one, not the category itself. FindSubcategory searches that sequence by InternalName. CategoryParameter and TOCCategoryParameter each get AllSubParameters over CategoryParameter1 and SubParameters. TOCCategory gets AllSubCategories and FindSubCategory, following its own spelling of SubCategories. Inside Category the property named CategoryParameter shadows the type name only in expression context. As a return type, the name still resolves to the class, which is how the existing property declaration compiles, so the new members do not disturb it.

TableOfContents gets four methods. AllCategories walks every category across all roots. FindCategory searches them by internal name. FindFamily searches the flat Families array. GetFamilies takes a TOCCategory and returns the full TOCFamily entries for its references, in reference order. One wrinkle is that TOCFamily carries a Library field, so the same internal name could plausibly appear once per library in one table of contents. When several entries share a name, GetFamilies takes the one whose Library equals the category's Library, and otherwise the first. A reference with no matching entry is left out rather than returned as null, so the result never contains holes. A null category, or a category or table with no families, gives an empty array.

Name matching is ordinal and case-sensitive. Internal names are identifiers rather than display text, and a looser comparison could join two distinct server entries. A null name never matches, so a reference without an InternalName does not get paired with a family whose InternalName is also null.

Here is an example. Take a Category whose Subcategories holds one child with InternalName "Bolts", and that child's Subcategories holds one with InternalName "Hex bolts". Today, root.Subcategories gives only the "Bolts" entry, and reaching "Hex bolts" needs a loop over that array and then over its Subcategories. With the new lines, root.FindSubcategory("Hex bolts") returns that grandchild directly. root.AllSubcategories() yields "Bolts" then "Hex bolts". root.FindSubcategory("Nuts") returns null.

A second example covers families. A TOCCategory has Library "L2" and Families holding a single reference with InternalName "A". The TableOfContents Families holds two entries named "A", one with Library "L1" and one with Library "L2". Today the caller gets only the string "A" and must choose on its own. GetFamilies returns a one-element array with the "L2" entry. If the category's Library were "L3", it would return the "L1" entry, because that one comes first.

Edge cases need care. Walk assumes a tree. The server's records cannot form cycles, but a caller that wires an object graph into a loop would make enumeration run forever. I document the depth-first, tree-shaped contract rather than add a visited set that ordinary data never needs. Enumeration is lazy, so changes a caller makes to a node's child array before the walk moves past that node are seen. Callers wanting a snapshot can copy the sequence into a list first.

Supporting this means adding System.Collections.Generic for IEnumerable, Stack and List. I also update two comments. The header should say that the trees can now be walked and searched. The TOCCategory.Families comment should point to GetFamilies as the way to resolve references. Everything else stays unchanged, including field names, types, the renamed members and their comments.

Tests should pin down the traversal order on a tree with two root siblings that each have children: parents first, siblings in array order. They should check that null arrays and null entries at every level are skipped without throwing. FindSubcategory and FindCategory should find a match three levels down and return null for a missing name and for a null argument. The comparison should be shown to be case-sensitive. GetFamilies should prefer the same-library entry and fall back to the first. It should also drop unmatched references, keep reference order, and return an empty array rather than null. Finally, a test should serialize a Category before and after calling these methods and compare the output, confirming the added members do not change it.

@@ -2,10 +2,14 @@
  * Value-only shapes that the proxy's callers read and write for library content: category domains,
  * categories and their parameters, families and their aspects, and a library's table of contents.
  * Categories, category parameters and their table-of-contents forms each hold an array of their
- * own type, which makes them trees of any depth. The types match the server's records field for
- * field, except for a few renamed members such as Family.FamilyId and the TOCFamily source fields.
+ * own type, which makes them trees of any depth. Each tree type can be walked depth first and
+ * searched by internal name, and a table of contents resolves its categories' family references.
+ * The types match the server's records field for field, except for a few renamed members such as
+ * Family.FamilyId and the TOCFamily source fields; the walking and lookup are methods only, so
+ * they add nothing to what is exchanged with the server.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProxyContent.Content
 {
@@ -49,6 +53,24 @@
         /// here, under Bolts, and reads it back the same way.
         /// </summary>
         public Category[] Subcategories { get; set; }
+
+        /// <summary>
+        /// Every category below this one at any depth, depth first, parents before children and
+        /// siblings in array order. This category itself is not included.
+        /// </summary>
+        public IEnumerable<Category> AllSubcategories()
+        {
+            return ContentTree.Walk(Subcategories, c => c.Subcategories);
+        }
+
+        /// <summary>
+        /// The first category below this one, at any depth, whose InternalName matches exactly;
+        /// null when there is none.
+        /// </summary>
+        public Category FindSubcategory(string internalName)
+        {
+            return ContentTree.FindByName(AllSubcategories(), c => c.InternalName, internalName);
+        }
     }
 
     public class CategoryParameter
@@ -66,6 +88,14 @@
         public bool isOptional { get; set; }
         public bool NoIndex { get; set; }
         public string UnitType { get; set; }
+
+        /// <summary>
+        /// Every parameter nested under this one through CategoryParameter1, at any depth, depth first.
+        /// </summary>
+        public IEnumerable<CategoryParameter> AllSubParameters()
+        {
+            return ContentTree.Walk(CategoryParameter1, p => p.CategoryParameter1);
+        }
     }
 
     public class Family
@@ -94,6 +124,64 @@
         public TOCFamily[] Families { get; set; }
         public TOCLibrary[] Libraries { get; set; }
         public string lang { get; set; }
+
+        /// <summary>
+        /// Every category in the table of contents, roots and their subcategories at any depth,
+        /// depth first.
+        /// </summary>
+        public IEnumerable<TOCCategory> AllCategories()
+        {
+            return ContentTree.Walk(Categories, c => c.SubCategories);
+        }
+
+        /// <summary>
+        /// The first category at any depth whose InternalName matches exactly; null when there is none.
+        /// </summary>
+        public TOCCategory FindCategory(string internalName)
+        {
+            return ContentTree.FindByName(AllCategories(), c => c.InternalName, internalName);
+        }
+
+        /// <summary>
+        /// The first entry in Families whose InternalName matches exactly; null when there is none.
+        /// </summary>
+        public TOCFamily FindFamily(string internalName)
+        {
+            return ContentTree.FindByName(Families ?? new TOCFamily[0], f => f.InternalName, internalName);
+        }
+
+        /// <summary>
+        /// The full entries from Families for the references the category holds, in reference
+        /// order. When several entries share an internal name, the one from the category's own
+        /// Library is taken, otherwise the first. A reference that matches no entry is left out.
+        /// </summary>
+        public TOCFamily[] GetFamilies(TOCCategory category)
+        {
+            if (category == null || category.Families == null || Families == null)
+                return new TOCFamily[0];
+            var found = new List<TOCFamily>();
+            foreach (TOCFamilyRef familyRef in category.Families)
+            {
+                if (familyRef == null || familyRef.InternalName == null)
+                    continue;
+                TOCFamily match = null;
+                foreach (TOCFamily family in Families)
+                {
+                    if (family == null || !string.Equals(family.InternalName, familyRef.InternalName, StringComparison.Ordinal))
+                        continue;
+                    if (string.Equals(family.Library, category.Library, StringComparison.Ordinal))
+                    {
+                        match = family;
+                        break;
+                    }
+                    if (match == null)
+                        match = family;
+                }
+                if (match != null)
+                    found.Add(match);
+            }
+            return found.ToArray();
+        }
     }
 
     public class TOCCategory
@@ -101,7 +189,7 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// Refers to families only by internal name; the full entries are in
-        /// TableOfContents.Families.
+        /// TableOfContents.Families, and TableOfContents.GetFamilies resolves them.
         /// </summary>
         public TOCFamilyRef[] Families { get; set; }
         public bool Hidden { get; set; }
@@ -114,6 +202,23 @@
         public string SpecialAuthoring { get; set; }
         public TOCCategory[] SubCategories { get; set; }
         public DateTime VersionTime { get; set; }
+
+        /// <summary>
+        /// Every category below this one at any depth, depth first. This category itself is not included.
+        /// </summary>
+        public IEnumerable<TOCCategory> AllSubCategories()
+        {
+            return ContentTree.Walk(SubCategories, c => c.SubCategories);
+        }
+
+        /// <summary>
+        /// The first category below this one, at any depth, whose InternalName matches exactly;
+        /// null when there is none.
+        /// </summary>
+        public TOCCategory FindSubCategory(string internalName)
+        {
+            return ContentTree.FindByName(AllSubCategories(), c => c.InternalName, internalName);
+        }
     }
 
     /// <summary>
@@ -168,6 +273,14 @@
         public bool ValueLocalized { get; set; }
         public bool ValueLocalizedSpecified { get; set; }
         public string ValueType { get; set; }
+
+        /// <summary>
+        /// Every parameter nested under this one through SubParameters, at any depth, depth first.
+        /// </summary>
+        public IEnumerable<TOCCategoryParameter> AllSubParameters()
+        {
+            return ContentTree.Walk(SubParameters, p => p.SubParameters);
+        }
     }
 
     public class TOCFamilyRef
@@ -181,4 +294,57 @@
         public string InternalName { get; set; }
         public Guid RevisionId { get; set; }
     }
+
+    /// <summary>
+    /// The one traversal shared by the tree types above, which differ only in which array holds
+    /// their children.
+    /// </summary>
+    internal static class ContentTree
+    {
+        /// <summary>
+        /// Yields every node under the roots, depth first, each parent before its children and
+        /// siblings in array order. Null arrays and null entries are skipped. The nodes must form
+        /// a tree; a cycle would never end.
+        /// </summary>
+        internal static IEnumerable<T> Walk<T>(T[] roots, Func<T, T[]> children) where T : class
+        {
+            if (roots == null)
+                yield break;
+            var pending = new Stack<T>();
+            for (int i = roots.Length - 1; i >= 0; i--)
+            {
+                if (roots[i] != null)
+                    pending.Push(roots[i]);
+            }
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                yield return node;
+                T[] next = children(node);
+                if (next == null)
+                    continue;
+                for (int i = next.Length - 1; i >= 0; i--)
+                {
+                    if (next[i] != null)
+                        pending.Push(next[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node whose name matches exactly, by ordinal comparison; null when there is
+        /// none or when the name sought is null.
+        /// </summary>
+        internal static T FindByName<T>(IEnumerable<T> nodes, Func<T, string> name, string internalName) where T : class
+        {
+            if (internalName == null)
+                return null;
+            foreach (T node in nodes)
+            {
+                if (node != null && string.Equals(name(node), internalName, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+    }
 }
